The per-frame movement in ParallaxComponentOld is written out twice, once for the accelerometer mode and once for the automatic mode. The accelerometer copy also carries a hand-written limit check that buries the one line of real difference. Simplify this so that each mode reads as what it does and the movement rule lives in one place. On-screen behaviour must stay exactly as it is in both modes.

Both modes in Update walk the same objects list and slide each entry along x by some velocity times Time.deltaTime. The accelerometer mode uses accelerometerValues.x * speeds[i] * speed, while the automatic mode uses speeds[i] alone. That factor and the limiting step are the only real differences, yet each loop spells out the full Translate call. The accelerometer loop then adds eight lines that copy localPosition, compare x with the two ends of restricts[i] and write it back. Anyone changing how an object moves has to find both calls and keep them in step.

I want one small method that moves a single object at a given velocity, and another that holds a single object inside its restriction. The loops stay in Update and only say which velocity applies and whether a limit follows. Folding both modes into one loop with a flag would be shorter, but it would mix the acceleration reading into the automatic mode and hide that only one mode is limited. Moving all objects first and limiting them in a second pass is also tempting, but if the same object were listed twice the result could differ, so I keep move and limit together for each index.

For the limit, Mathf.Clamp does what the two comparisons do: it tests the lower bound first, then the upper one, and leaves a value equal to either bound alone. The order matters if a restriction ever has its ends reversed. With x at 3, y at -3 and a position of 0, the present branches give 3, and so does the clamp. The velocity product keeps its left-to-right order with Time.deltaTime last, so the step is computed as before.

Take an unrotated, unscaled object at local x 3.9 with speeds[i] 2, speed 10, a tilt of 0.5, a frame of 0.02 seconds and a restriction from -4 to 4. Today the step is 0.2, the object reaches 4.1 and the second branch pulls it back to 4. Under the new shape the velocity passed is 10, the step is again 0.2 and the clamp returns 4. In automatic mode the same object moves by 0.04 to 3.94 both ways. Starting from 3.99 it goes to 4.03 and stays there, because that mode has no limit now and must not gain one.

The return closing the automatic branch can go, since nothing follows it in Update; the one in the accelerometer branch has to stay, or both movements would run in the same frame. Both new methods are private, so nothing outside the class is affected. A test should pin down, within a small float tolerance, the step in each mode, stopping at both ends under tilt, and the lack of any stop in automatic mode.

@@ -63,15 +63,8 @@
 		if(accelerometter){				
 				Vector3 accelerometerValues = Input.acceleration.normalized;
 				for(int i = 0; i < objects.Count; i++){
-					objects[i].transform.Translate(accelerometerValues.x * speeds[i] * speed * Time.deltaTime, 0, 0 );
-					Vector3 aux = objects[i].transform.localPosition;
-					if(aux.x < restricts[i].x){						
-						aux.x = restricts[i].x;
-					}
-					else if(aux.x > restricts[i].y){						
-						aux.x = restricts[i].y;
-					}
-					objects[i].transform.localPosition = aux;
+					moveObject(i, accelerometerValues.x * speeds[i] * speed);
+					clampToRestrict(i);
 				}				
 				return;
 		}
@@ -79,11 +72,22 @@
 		//Versão que sempre faz parallax, independente da ação do personagem
 		if(canMakeParallax){				
 			for(int i = 0; i < objects.Count; i++){
-						objects[i].transform.Translate(speeds[i] * Time.deltaTime, 0, 0 );
-												
+				moveObject(i, speeds[i]);
 			}
-			return;
 		}
+	}
+
+	//Move um objeto no eixo x com a velocidade informada
+	private void moveObject(int index, float velocity) {
+		objects[index].transform.Translate(velocity * Time.deltaTime, 0, 0 );
+	}
+
+	//Mantém um objeto dentro da sua restrição de scrolling
+	private void clampToRestrict(int index) {
+		Transform target = objects[index].transform;
+		Vector3 position = target.localPosition;
+		position.x = Mathf.Clamp(position.x, restricts[index].x, restricts[index].y);
+		target.localPosition = position;
 	}
 
 	private IEnumerator stopParallax(float time) {
